The checkout's card step is only ever exercised with one expiry date: March, two years ahead. The boundary the suite cares about elsewhere, a card that expires at the end of the current month still being accepted, is only checked on the menu's online payment page. It is never checked on the card step of a real checkout. Checkout tests should be able to choose the card's expiry month and year. There should be a checkout case that pays with a card expiring this month through to a paid order. The card step's screen should also show the expiry that was picked.

Today `CardStep` fills the checkout's card step from a fixed script. It holds the test card for the scan, taps "Escanear tarjeta", and picks "Marzo" in `picker_ExpirationMonth`. In `picker_ExpirationYear` it picks `(DateTime.Now.Year + 2).ToString()`. Then it types the remaining fields, captures the screen, and taps `stNext`. The comment on the year pick explains the choice: two years ahead keeps the expiry in the future whatever day the test runs. That is a safe default. It also means no checkout test can reach the interesting edge of the expiry check, so the card step is only ever seen with an expiry that is comfortably valid.

The online payment test already probes that edge. It builds the Spanish name of the current month from the "es" culture and capitalises its first letter. It then passes that month and `DateTime.Now.Year` to `OnlinePayment`, with the comment that a card expiring at the end of this month is still good. `OnlinePayment` takes month and year as parameters, and `CardStep` does not. That asymmetry is the whole gap. The app probably shares its expiry rule between the two pages, but nothing in the suite holds the checkout to it.

I want `CardStep` to take the expiry as an option, not as a required argument. The existing callers, the approved card payment and the declined-cards test, rely on today's behaviour and should keep calling `CardStep(phone)` unchanged. So the month becomes `string month = "Marzo"`. The year becomes `int? year = null`, and it is computed as `year ?? DateTime.Now.Year + 2` when it is picked. A nullable year is needed because a default parameter value must be a compile-time constant, and "two years from now" is not one. The year comment changes to say that the two-years-ahead rule applies only when no year is given. The helper's summary comment gains the expiry and its default.

Adding parameters at the end keeps every current call valid and behaving exactly as before. `CardStep(phone)` still picks "Marzo" and, in 2025 for example, "2027", just as it did. The new case calls `CardStep(phone, ThisMonth(), DateTime.Now.Year)`. In March 2025 that picks "Marzo" and "2025". In October 2025 it picks "Octubre" and "2025", where today's code could only ever pick "Marzo" and "2027".

The month-name computation in the online payment test needs to be shared rather than copied. I move it into a small static helper, `ThisMonth`, next to the other helpers. It returns the "es" month name for `DateTime.Now.Month` with the first letter upper-cased, as the pickers list it. The online payment test then calls `OnlinePayment(phone, ThisMonth(), DateTime.Now.Year, "150,50")`, which passes the same string it built inline before. Its behaviour does not change, and its comment about this month's card still stands above the call.

I considered the other way round: making the card fields a shared record that both `CardStep` and `OnlinePayment` take, to remove their overlap too. The two pages have different field sets, though. The online page types a cardholder's name, the bank's address and the amount, and picks the card type. The checkout card step toggles `Sw_DirectionCard` instead. Folding them together would grow into a refactor that the task does not ask for. The expiry is the one thing the checkout cannot vary today, so that is what becomes an option.

The new test walks a real checkout. It uses the cookies offer and `btn_PayByCard` through `Checkout`, then `CardStep` with this month's expiry. From the returned screen it asserts `picker_ExpirationMonth: "<this month>"` and `picker_ExpirationYear: "<this year>"`. That is the same `name: "value"` form the suite already asserts for `picker_City`. These checks prove the pickers really hold the values passed, not a default that would make the test vacuous.

Acceptance itself shows in the step after. If the card step refused the expiry, `stNext` would not reach the summary. So waiting for `lbl_Total " C$ 199,00 "` pins that the step passed: the C$ 119 line plus the C$ 80 Managua fare, the same total the other cookies tests use. From there the test approves the next sale, taps `btn_sendOrder` once it shows, expects the empty cart with `*Carrito (0)*` and the "Su pedido fue enviado correctamente" alert, and finally `OrderShows(phone, "Pagado")` and no crashes. This mirrors the existing approved card payment test, so a failure points at the expiry rather than at some other difference.

`ApproveNextSale` is called only once the summary is up, for the same reason the existing card test gives. Each call lets through exactly one sale, and this test makes exactly one. Approving earlier would do no harm here, but keeping the same order makes the two tests easy to compare.

I also sharpen the existing approved card payment test. It already asserts the scanned number and the card type from the card step's screen. It now also asserts `picker_ExpirationMonth: "Marzo"` and `picker_ExpirationYear: "<year + 2>"`. That pins the default that the option now states in its signature, so a later change to the defaults cannot slip through unnoticed. No existing check is loosened or dropped.

There is one edge case about time. The new test reads `DateTime.Now` once inside `ThisMonth()` when the pick is made, and again for the month and year assertions. If the clock crosses a month boundary between those reads, the assertion would compare against the next month. The online payment test already lives with the same window, which is a few seconds at midnight on the last day of a month. I accept it rather than threading a captured date through, since capturing it would not stop the app's own check from seeing the new month anyway.

The year picker must offer the current year. The online payment test already picks `DateTime.Now.Year` on that page, but whether the checkout's picker lists the same range still has to be checked against the app. I expect it does, since both pages probably fill the picker from the same source. If it does not, `Pick` fails at the pick itself, which is a clear signal rather than a false pass.

The new test gets its own `[Fact]` right after the approved card payment test, and the declined-cards test keeps its own `[Fact]`, so both are still discovered. The helpers `AddOffer`, `Cart`, `Checkout`, `Shown`, `Said` and `OrderShows` are not touched. The declined-cards test keeps calling `CardStep(phone)` and still sees March two years ahead, so its three declines and the sign-out behave exactly as before.

In short, the checkout's card step gains an optional expiry with today's values as its defaults. The current-month name is shared between the two payment routes. The checkout route now has its own case for a card that expires this month, and the default expiry is pinned in the existing card test.

@@ -68,17 +68,19 @@
             phone.Tap("stNext");
         }
 
-        // The card step filled in with the scanned card; its screen as filled, then on to the summary.
-        static string CardStep(Phone phone)
+        // The card step filled in with the scanned card expiring in the given month and year (by
+        // default March, two years ahead); its screen as filled, then on to the summary.
+        static string CardStep(Phone phone, string month = "Marzo", int? year = null)
         {
             phone.WaitFor("Sw_DirectionCard");
             // HoldCard sets what the scan reads, so the scan tap fills the number and card type
             // from it.
             phone.HoldCard("4111111111111111", "Visa");
             phone.Tap("Escanear tarjeta");
-            phone.Pick("picker_ExpirationMonth", "Marzo");
-            // Two years ahead keeps the expiry in the future whatever day the test runs.
-            phone.Pick("picker_ExpirationYear", (DateTime.Now.Year + 2).ToString());
+            phone.Pick("picker_ExpirationMonth", month);
+            // Without a year, two years ahead keeps the expiry in the future whatever day the test
+            // runs.
+            phone.Pick("picker_ExpirationYear", (year ?? DateTime.Now.Year + 2).ToString());
             phone.Type("txt_SecurityCode", "123");
             phone.Toggle("Sw_DirectionCard");
             phone.Type("txt_identificationCardholderName", "0011203850001A");
@@ -97,6 +99,14 @@
         /// through EnsureSuccessStatusCode.
         /// </summary>
         static void ApproveNextSale(StoreServer store) => new HttpClient().PostAsync(store.BaseUrl + "gateway/approve-next", null).Result.EnsureSuccessStatusCode();
+
+        // The Spanish name of this month, capitalised as the expiry pickers list it ("Marzo" in
+        // March).
+        static string ThisMonth()
+        {
+            var month = System.Globalization.CultureInfo.GetCultureInfo("es").DateTimeFormat.GetMonthName(DateTime.Now.Month);
+            return char.ToUpper(month[0]) + month.Substring(1);
+        }
 
         // Taps what the screen shows once it shows it (or once it shows shown).
         static void TapShown(Phone phone, string what, string shown = null)
@@ -268,6 +278,9 @@
             var card = CardStep(phone);
             Assert.Contains("txt_NumberCard: \"4111111111111111\"", card);
             Assert.Contains("picker_CardType: \"Visa\"", card);
+            // Without an expiry given, the card step picks March two years ahead.
+            Assert.Contains("picker_ExpirationMonth: \"Marzo\"", card);
+            Assert.Contains($"picker_ExpirationYear: \"{DateTime.Now.Year + 2}\"", card);
             // C$ 724,50 for the cake plus the C$ 80 Managua fare.
             phone.WaitFor("lbl_Total \" C$ 804,50 \"");
             OpenLineAndBack(phone, "Pastel red velvet", "lbl_Total \" C$ 804,50 \"");
@@ -285,6 +298,29 @@
             var sale = phone.Run(() => ((RecordingTracker)GoogleAnalytics.Current.Tracker).Transactions.Single());
             // The tracker keeps money in micros: 804 500 000 divided by 1 000 000 is 804,50.
             Assert.Equal(804.50m, sale.TotalCostInMicros / 1000000m);
+            OrderShows(phone, "Pagado");
+            Assert.Empty(phone.Crashes);
+        }
+
+        [Fact]
+        public void CardPaymentTakesACardThatExpiresThisMonthAndPaysWhenTheGatewayApproves()
+        {
+            using var store = StoreServer.Start();
+            var phone = Start(store);
+            Checkout(phone, "Galletas con chispas (docena)", "btn_PayByCard");
+            // A card that expires at the end of this month is still good on the checkout's card
+            // step, as it is on the online payment page.
+            var card = CardStep(phone, ThisMonth(), DateTime.Now.Year);
+            Assert.Contains($"picker_ExpirationMonth: \"{ThisMonth()}\"", card);
+            Assert.Contains($"picker_ExpirationYear: \"{DateTime.Now.Year}\"", card);
+            // Reaching the summary shows the step took the expiry: C$ 119 plus the C$ 80 Managua
+            // fare.
+            phone.WaitFor("lbl_Total \" C$ 199,00 \"");
+            // Approval is set only now, so the one sale this test makes goes through.
+            ApproveNextSale(store);
+            TapShown(phone, "btn_sendOrder");
+            Assert.Contains("*Carrito (0)*", phone.WaitFor("Su carrito está vacío"));
+            Assert.Equal("[alert] : Su pedido fue enviado correctamente. [Ok] -> Ok", Said(phone));
             OrderShows(phone, "Pagado");
             Assert.Empty(phone.Crashes);
         }
@@ -393,8 +429,7 @@
             using var store = StoreServer.Start();
             var phone = Start(store);
             // A card that expires at the end of this month is still good.
-            var month = System.Globalization.CultureInfo.GetCultureInfo("es").DateTimeFormat.GetMonthName(DateTime.Now.Month);
-            OnlinePayment(phone, char.ToUpper(month[0]) + month.Substring(1), DateTime.Now.Year, "150,50");
+            OnlinePayment(phone, ThisMonth(), DateTime.Now.Year, "150,50");
             Assert.Contains("txt_NumberCard: \"4111111111111111\"", phone.Screen());
             phone.Tap("btn_sendOrder");
             // Without approval the gateway declines, and its code shows in the log label and in an
